When several files are dropped on the start page and one of them cannot be opened, the user sees nothing: the failure only goes to the application log, and the file simply does not appear. Someone who drops a handful of projects has to work out which one is missing and has no clue why. After a drop, tell the user once which files could not be opened and the reason for each, and keep the notice readable when many fail. Files that can be opened must still open, failures must still be logged, and a fully successful drop must stay silent.

OnDrop goes through the dropped paths one at a time, builds a Uri from each and asks the projects model to open it. Every step sits in its own try block, so a bad path does not stop the rest. That part is sound. The gap is in the catch block, which hands the exception to ApplicationLog and does nothing else. From the user's side a drop that fails looks exactly like a drop that was ignored.

Dropping is a direct action, and the person who did it is still looking at the page. The exception is already in hand at that moment together with the path it belongs to, so everything needed for a useful notice exists and is thrown away once the log entry is written. What is missing is only a way to carry those pairs out of the loop and show them.

The simplest option would be an error box inside the catch block. I reject it because the loop runs once per file: five bad files would mean five boxes in a row, and if the box is modal, as it probably is, each would hold up the files behind it. Collecting one line per failure and showing a single box after the loop keeps the present order of opening and gives the user one thing to dismiss. The box also stays outside the try block, so trouble in showing it is not mistaken for a file that failed to open.

Take a drop of two entries, "C:\work\house.abc", which opens, and "plan.abc", which is a relative path. Under the present lines the first opens, the Uri constructor throws for the second, the exception is logged and the method returns without a word. Under the new lines the same opening and the same logging happen, and then one box appears with a single line: "plan.abc: " followed by the message of that exception. If both entries open, the list stays empty and no box is shown.

For the label I use the file name and not the whole path, since full paths would make the lines long and the user has just picked the files by name. There is one trap: Path.GetFileName returns an empty string for a path that ends in a separator, such as "C:\work\". A line starting with a bare colon would be useless, so in that case the label falls back to the text as it was dropped. Two files with the same name from different folders get the same label, which I accept because each still has its own line and the log keeps every exception.

A large selection could produce a box taller than the screen, so the list needs a limit. I settle on ten lines, held in MaxListedDropFailures, with a final line that gives the number left out. Twelve failures give ten named files and then "... (+2)"; exactly ten give ten lines and no extra one, because the count of hidden entries is zero. The log still receives all twelve, so nothing is lost for diagnosis.

Wording needs some care because the interface texts come from resources, and I do not want to bring in an English sentence that cannot be translated. The box therefore consists of file names, exception messages and the neutral "... (+2)" form. The error style of the box should carry the meaning that something went wrong. A translated heading would be a fair later addition, but it needs entries in the resource files and the notice is understandable without it.

What this does not cover is a failure the model reports without throwing. OnDrop ignores whatever Open may return, and I leave that alone, since I would have to check what such a result means before telling the user that a file failed. If Open already shows its own message for some problems and then also throws, the user could see two notices for one file; that still has to be checked, though the catch block suggests that exceptions are at least one real path for failures.

Another point to check by hand is the timing. The box opens while the drop command is still running, and a modal box there probably keeps the program the files were dragged from waiting until it is dismissed. Opening the projects already happens synchronously in the same place, so the wait is not new in kind, only longer when something fails. I prefer that to deferring the notice, which would let it arrive after the user has moved on.

Tests should pin down the message text first, because it needs no window: one failure, a path ending in a separator, exactly ten failures, and twelve failures with the closing "... (+2)" line. For the command itself, a mixed drop should still try every file in order, log each exception and show exactly one box, while a drop in which everything opens shows none. I also extend the comment in OnDrop and the summary at the top, since both should mention that failures now reach the user.

@@ -6,7 +6,8 @@
  * name. Login results flow from the login view model's event into ApplicationSettings, the user
  * service and the plugin host. Property changes come back through DoOnPropertyChanged, which keeps
  * the button text, the messages highlight and the tutorials' recent flags in step. Clear must be
- * called to detach from the ApplicationSettings singleton and save the user settings.
+ * called to detach from the ApplicationSettings singleton and save the user settings. Dropped files
+ * that cannot be opened are logged and then named to the user in a single error message.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,12 @@
     /// Null means no update is offered, which keeps the Update command disabled.
     /// </summary>
     private UpdateData   _applicationUpdate   = null;
+
+    /// <summary>
+    /// Number of failed files listed by name after a drop; further failures are only counted, so
+    /// the message box stays readable.
+    /// </summary>
+    private const int    MaxListedDropFailures = 10;
 
     /// <summary>
     /// Инициализация класса
@@ -454,7 +461,9 @@
     private void OnDrop(IEnumerable<string> files)
     {
         // Each file is opened separately, so a failure, including a relative path rejected by the
-        // Uri constructor, is logged and the remaining files are still tried.
+        // Uri constructor, is logged and the remaining files are still tried. The failures are
+        // collected and shown together once all files have been processed.
+        var failures = new List<string>();
         foreach (string file in files)
         {
             try
@@ -464,8 +473,12 @@
             catch(Exception exception)
             {
                 ApplicationLog.Instance.AddException(exception);
+                failures.Add(FormatDropFailure(file, exception));
             }
         }
+
+        if (failures.Count > 0)
+            NavigationService.Current.ShowErrorMessageBox(CreateDropErrorMessage(failures));
     }
 
     private void OnHelpItem(object parameter)
@@ -718,6 +731,34 @@
     }
 
     /// <summary>
+    /// Describes one dropped file that could not be opened as "file name: reason".
+    /// </summary>
+    private static string FormatDropFailure(string file, Exception exception)
+    {
+        // A path ending with a separator has no file name; the dropped text is shown instead.
+        string name = Path.GetFileName(file);
+        if (string.IsNullOrEmpty(name))
+            name = file;
+
+        return name + ": " + exception.Message;
+    }
+
+    /// <summary>
+    /// Puts each failure on its own line, up to MaxListedDropFailures; the rest is summed up in a
+    /// last line, for example twelve failures end with "... (+2)".
+    /// </summary>
+    private static string CreateDropErrorMessage(List<string> failures)
+    {
+        int listedCount = Math.Min(failures.Count, MaxListedDropFailures);
+        List<string> lines = failures.GetRange(0, listedCount);
+        int hiddenCount = failures.Count - listedCount;
+        if (hiddenCount > 0)
+            lines.Add(string.Format(CultureInfo.CurrentCulture, "... (+{0})", hiddenCount));
+
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>
     /// Four links: the one tagged Manual has no address and is sent to Help by OnHelpItem, while
     /// the other three are launched through their NavigateUri.
     /// </summary>
